Waitable status messages should get exactly one result each, whichever way they leave the dialog. Today, if whoever waits on a message reacts as soon as it is finished, by posting another message or closing the dialog, things go wrong. Dismissal can fail halfway with messages left unanswered, and a message answered by a click can be finished again with its default result. A second click on an item that has already gone also finishes it again. Messages that arrive while the dialog is being dismissed should get their default result too, so no waiter is left hanging.

The weak point is that `Finish` is a call out to somebody else. A waiter probably resumes inside that call, on the same thread, and is free to touch this dialog before `Finish` returns. The present code treats `Finish` as if nothing could happen to `StatusMessages` in the meantime, and that assumption is made in `OnDeactivate` and in both `ItemClick` overloads.

In `OnDeactivate`, `waitToCancel` is a lazy query over the live collection, so the `foreach` walks `StatusMessages` itself. Take a list holding waitable A and B, where A's waiter posts C as soon as it gets its answer. A is finished, C is appended, and the next step of the enumeration throws `InvalidOperationException` because the collection has changed. B and C never get a result, and `StatusMessages.Clear()` is never reached. The comment there promises that no message is dropped without a result, and this case breaks that promise.

The click path has the opposite fault. `Finish` runs while the clicked message is still in the list, and the removal follows afterwards. With only A in the list, clicked through a command, A first receives `command.Result`. If its waiter closes the dialog at that moment, the deactivation finds A still listed and finishes it again with `DefaultResult`. What a second `Finish` does depends on the message class, which still has to be checked, but it may throw or overwrite the user's choice, and neither is acceptable.

A simpler form of the same fault needs no waiter at all. Both overloads call `Finish` on whatever waitable object they are handed, without asking whether it is still in `StatusMessages`. A second click that is already queued when the item goes away therefore finishes it twice. `Remove` quietly ignores the missing item, but by then the extra result has been delivered.

The obvious cure is to remove the message first and finish it afterwards. I decide against that because of the collection's other user. `StatusMessageService` reads `StatusMessages` and tests whether its `Count` is `<= 0`, probably to decide whether the dialog has to be shown. If the last message left the list before `Finish`, a waiter posting a follow-up would find an empty list while the dialog is still open, and the service might try to show it a second time. Keeping finish before remove preserves the count a waiter sees today.

So I keep the order and remember which messages are already being finished. A set, `_finishing`, holds them. `TryBeginFinish` answers true only for a waitable message that is in the list and not yet in the set, and it records the message before `Finish` is called. A nested deactivation then skips the clicked message. `RemoveMessage` takes the message out of the list and out of the set together, so the same instance can be posted again later and answered normally.

Copying the query with `ToList` would stop the exception in `OnDeactivate`, but C would then be wiped by `Clear` without an answer and its waiter would hang. Instead I look up the next unfinished waitable message afresh after each `Finish`, until there is none. In the example, A, B and C each get their default result once, and then the list is emptied. The set is cleared at the same point, since nothing it refers to is listed any more. If a nested deactivation has already emptied everything, the outer loop simply finds nothing more to do.

This loop has a cost: a waiter that always posts a fresh message synchronously on the default result would keep it running for ever. A default result should mean giving up, so I accept that, but it is worth checking that no caller asks again in that way. If `Finish` itself throws, the exception still propagates; the message stays both listed and recorded, so a later click takes the row away without a second attempt.

`TryClose` stays unconditional after a click. It is tempting to skip it when the message was no longer in the list, but a waiter may remove its own message from the collection, and then this call is the only one that closes the empty dialog. As a result `_windowManager.Close(this)` can still be called again after a waiter has closed the dialog, just as it can now.

Tests should use a fake waitable message that records its results and runs a callback inside `Finish`. They should pin down that A, B and a late C each get one default result on deactivation, that a command click whose callback deactivates the dialog records only the command's result, that a repeated click records nothing further, and that an instance posted again after removal can be finished again. A message that is not waitable should still just disappear when clicked.

@@ -2,8 +2,10 @@
  * Shows a list of status messages in a dialog and closes the dialog once no messages are left.
  * Clicking an item finishes it if it is waitable and removes it, then tries to close. The finish
  * uses either the message's default result or a command's result. Deactivation finishes every
- * remaining waitable message with its default result and then clears the list.
+ * remaining waitable message with its default result and then clears the list. A message is
+ * finished only once, even if its waiter changes the list or closes the dialog meanwhile.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Jaltario.Common;
@@ -14,6 +16,9 @@
     public class StatusMessageViewModel : DialogViewModelBase
     {
         private readonly IWindowManager _windowManager;
+
+        // Messages whose Finish has been called but which are still in the list.
+        private readonly HashSet<IWaitableMessage> _finishing = new HashSet<IWaitableMessage>();
 
         private ObservableCollection<IStatusMessage> _statusMessages;
 
@@ -50,34 +55,40 @@
             base.OnDeactivate(close);
 
             // Each waitable message is finished before the list is cleared, so none is dropped
-            // without a result.
-            var waitToCancel = StatusMessages.Where(m => m is IWaitableMessage).Cast<IWaitableMessage>();
-            foreach (var message in waitToCancel)
+            // without a result. Finish may change the list, so the next message is looked up
+            // afresh every time; this also covers messages added in the meantime.
+            var message = FindUnfinishedMessage();
+            while (TryBeginFinish(message))
             {
                 message.Finish(message.DefaultResult);
+                message = FindUnfinishedMessage();
             }
 
             StatusMessages.Clear();
+            _finishing.Clear();
         }
 
         protected void ItemClick(object message)
         {
             var waitableMessage = message as IWaitableMessage;
-            waitableMessage?.Finish(waitableMessage.DefaultResult);
+            if (TryBeginFinish(waitableMessage))
+            {
+                waitableMessage.Finish(waitableMessage.DefaultResult);
+            }
 
-            var statusMessage = message as IStatusMessage;
-            // If the clicked object is not an IStatusMessage, it becomes null here, and Remove
-            // leaves a list with no null entry unchanged.
-            StatusMessages.Remove(statusMessage);
+            RemoveMessage(message);
             TryClose();
         }
 
         protected void ItemClick(object message, DialogMessgeCommand command)
         {
-            (message as IWaitableMessage)?.Finish(command.Result);
+            var waitableMessage = message as IWaitableMessage;
+            if (TryBeginFinish(waitableMessage))
+            {
+                waitableMessage.Finish(command.Result);
+            }
 
-            var statusMessage = message as IStatusMessage;
-            StatusMessages.Remove(statusMessage);
+            RemoveMessage(message);
             TryClose();
         }
 
@@ -92,5 +103,34 @@
                 _windowManager.Close(this);
             }
         }
+
+        private IWaitableMessage FindUnfinishedMessage()
+        {
+            return StatusMessages.OfType<IWaitableMessage>().FirstOrDefault(m => !_finishing.Contains(m));
+        }
+
+        /// <summary>
+        /// Returns true only if the message is in the list and nobody has started to finish it.
+        /// The message stays in the list during Finish, so its waiter still sees a non-empty list.
+        /// </summary>
+        private bool TryBeginFinish(IWaitableMessage message)
+        {
+            return message != null
+                && StatusMessages.Contains(message as IStatusMessage)
+                && _finishing.Add(message);
+        }
+
+        private void RemoveMessage(object message)
+        {
+            // If the clicked object is not an IStatusMessage, it becomes null here, and Remove
+            // leaves a list with no null entry unchanged.
+            StatusMessages.Remove(message as IStatusMessage);
+
+            var waitableMessage = message as IWaitableMessage;
+            if (waitableMessage != null)
+            {
+                _finishing.Remove(waitableMessage);
+            }
+        }
     }
 }
